The Panels gallery can hold several custom panels with the same name. Importing a panel file, cloning a panel, creating one from a device, or typing a name in the new-panel or rename dialog never takes the existing names into account, so users end up with items they cannot tell apart by name. In each of these cases a name already held by another panel should become a numbered one, such as "Pump (2)", and the new-panel dialog should suggest a free name. Free names stay as they are, and panels already in the gallery keep theirs.

The gallery identifies a panel internally by key, but the user identifies it by label. Nothing in the paths that bring in a panel compares its label with the labels already there. The import path takes the designer the factory builds from the file and hands it straight to AddCustomPanel with a null key. The clone path does the same with clonedHandle, and the device path does so with the key of the item in the message. In each case the label is whatever the factory gave the designer.

The two dialogs have the same gap. For a new panel, AddCustomPanel opens RenamePanelViewModel with the designer's current label and assigns Result directly. The rename action passes Result unchanged into UndoRenameAssociatedCustomPanels. The gallery takes part in both dialogs as their string validation, but Validate only asks whether the name is blank, and its comment says outright that a name used by another panel is accepted.

Take a gallery holding one panel labelled "Pump", and import a file whose designer is also labelled "Pump". Under the present lines the label goes through untouched, so the gallery holds two panels called "Pump". With the new lines the imported one is labelled "Pump (2)" before it is added, and importing the same file again gives "Pump (3)". If the file says "Valve" and no panel has that name, the label is not assigned at all and "Valve" stays exactly as it came.

The obvious place to intervene is Validate, since both dialogs already receive it. I decide against that. It would do nothing for imports, clones and device panels, which show no dialog. It would also depend on how the dialog treats a result other than Valid, which I would have to check first. And a test obtains this class through GetUninitializedObject and casts it to IStringValidation; on such an object no constructor has run, so Panels is null and any lookup there would fail. Validate therefore keeps its behaviour, and only its comment gains a word on where the numbering happens.

The second candidate is AddCustomPanel itself, for every call. That is too broad. It is public, and code that restores saved panels probably goes through it as well; numbering there would quietly rename panels a user has stored. Its signature probably also belongs to ICustomPanelGallery, so an extra parameter could break that contract. I number inside it only when isDefaultCreation is set, where the user is being asked for a name anyway, and I document that the label is otherwise left as it comes.

The import, clone and device paths all make the same call, with false for isDefaultCreation and true for the access permissions. I route the three through one private method that settles the label and then makes exactly that call. The keys stay as they are: null for imports and clones, the message item's key for a device panel. The activation and dirty marking that follow an import also stay in place.

Settling the label before the panel is added must not create an undo step of its own. The new-panel branch already handles this by raising NoUndoNeeded around the assignment and lowering it afterwards. I move that into a small method and use it for the copied panels too, so that undoing an import should remove the panel without first stepping back through a rename. While there, I put the lowering in a finally block, because now that more paths use the flag, an exception in the label setter should not leave it raised for later renames.

A rename is different, because there the undo step is wanted. The command still receives a name, only now the distinct one. Its Execute should then record the old label and apply the numbered one as a single step, and undoing should restore the old label. Renaming "Valve" to "Pump" next to an existing "Pump" gives "Pump" today and "Pump (2)" afterwards.

Two rename cases need care. The panel being renamed must not count against itself, otherwise correcting "pump" to "Pump" would produce "Pump (2)". And a gallery may already hold two panels called "Pump" from before. If the user opens the rename dialog on one of them and leaves the name alone, or cancels, Result is probably the old label. Numbering it then would rename a panel nobody asked to rename. So a result identical to the panel's current label is returned as it is, before any comparison with the others.

For the comparison I ignore case and surrounding spaces, since "pump" and "Pump " are as confusing next to "Pump" as an exact repeat. The name itself is not normalised when it is free; the user's spelling stands. A blank or null name is passed through untouched, because there is nothing sensible to number and the dialogs' handling of blank names is not what this is about.

The numbering should not pile up. Cloning "Pump (2)" when "Pump" and "Pump (2)" both exist should give "Pump (3)", not "Pump (2) (2)". But a number in brackets may be part of the real name. If the only panel is "Tank (1987)", treating 1987 as a copy number would turn its clone into "Tank (2)", which loses information. So I read the suffix as a copy number only when the shorter name is also held by a panel. The clone of "Tank (1987)" then becomes "Tank (1987) (2)". The price is that cloning "Pump (2)" after "Pump" has been deleted also gives a doubled suffix, which is ugly but still distinct.

I pick the lowest free number from 2 upwards. The labels are collected once into a set, and the search has to end because the set is finite. Numbers are parsed and written with the invariant culture and digits only, so the result does not vary with the machine's regional settings; that needs System.Globalization among the usings.

The new-panel dialog also gets a distinct suggestion to start from, so accepting the default twice does not lead straight back to a repeat. The entered name is still checked afterwards, because the user can type over the suggestion. I stay silent when a number is added instead of showing a message box: the name appears in the gallery at once, and a wrong guess can be corrected with an ordinary rename.

Tests should pin down the import of a second "Pump" as "Pump (2)", a clone of "Pump (2)" as "Pump (3)", and "Tank (1987)" as "Tank (1987) (2)". They should also cover a rename that changes only the case, an unchanged rename in a gallery that already has duplicates, and a direct AddCustomPanel call without the dialog keeping a repeated label. What I still want to confirm is that nothing ties a device panel to its device by label; the key is handed over separately, so that is probably not the case.

@@ -6,11 +6,14 @@
  * and the inherited gallery together, while Unexecute reverses that. Item actions arrive as
  * GalleryItemEvent messages through the event aggregator and Handle dispatches them by action,
  * looking up the designer under the item's key. Clearing, reverting and file export build on the
- * same map and collection.
+ * same map and collection. Panels that are created, imported, cloned, derived from a device or
+ * renamed here get a numbered label, such as "Pump (2)", when another panel in the gallery
+ * already has the wanted one.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -109,6 +112,8 @@
         /// <summary>
         /// Adds a custom panel to the gallery under the given key (a new one if none is given),
         /// optionally asking the user for its name and granting the current user access to it.
+        /// A name from the dialog is numbered when another panel already has it. Without the
+        /// dialog the handle's label is kept as it comes, even if it repeats another one.
         /// </summary>
         /// <param name="handle"></param>
         /// <param name="key"></param>
@@ -128,15 +133,13 @@
 
             if (isDefaultCreation)
             {
-                // The dialog starts with the designer's current label and receives this gallery as
-                // its IStringValidation.
-                var renameVmPanel = new RenamePanelViewModel(handle.GalleryLabel, this, false, "Panel Name");
+                // The dialog starts with the designer's current label, numbered if another panel
+                // has it, and receives this gallery as its IStringValidation.
+                string suggestedLabel = GetDistinctLabel(handle.GalleryLabel, null);
+                var renameVmPanel = new RenamePanelViewModel(suggestedLabel, this, false, "Panel Name");
                 _windowGovernor.ShowDialog(renameVmPanel);
-                // NoUndoNeeded is raised only around the label assignment, so giving the new panel
-                // its first name records no rename step. It is lowered again right after.
-                CcpNamingHelper.UndoRename.NoUndoNeeded = true;
-                handle.GalleryLabel = renameVmPanel.Result;
-                CcpNamingHelper.UndoRename.NoUndoNeeded = false;
+                // The user can type over the suggestion, so the result is checked once more.
+                SetFirstLabel(handle, GetDistinctLabel(renameVmPanel.Result, null));
             }
 
             if (grantCurrentUserAccesPermissions)
@@ -188,7 +191,8 @@
                 // 100 neither adds the panel nor returns.
                 if (handle != null && UserObjectInterop.GetUserObjectCount() < UserObjectInterop.SafeWindowsUserObjectLimit)
                 {
-                    AddCustomPanel(handle, message.GalleryItem.Key, false, true);
+                    // The device panel keeps the item's key. Only its label may get a number.
+                    AddLabelledPanel(handle, message.GalleryItem.Key);
                 };
                 if (UserObjectInterop.GetUserObjectCount() > UserObjectInterop.SafeWindowsUserObjectLimit)
                     return;
@@ -257,7 +261,10 @@
                     // the rename restores whatever label the item had when the rename ran.
                     RenamePanelViewModel renameVmPanel = new RenamePanelViewModel(vm.GalleryLabel, this, true, "");
                     _windowGovernor.ShowDialog(renameVmPanel);
-                    Caretaker.Instance.ExecuteAdd(new UndoRenameAssociatedCustomPanels(this, renameVmPanel.Result, message.GalleryItem));
+                    // The number is settled before the command is built, so the rename stays one
+                    // undoable step. The panel's own label does not count as taken.
+                    string distinctName = GetDistinctLabel(renameVmPanel.Result, vm);
+                    Caretaker.Instance.ExecuteAdd(new UndoRenameAssociatedCustomPanels(this, distinctName, message.GalleryItem));
 
                     break;
 
@@ -277,7 +284,8 @@
                         IGalleryHandle clonedHandle = _panelDesignerFactory.CreateCustomPanelDesigner(vm);
                         if (clonedHandle != null)
                         {
-                            AddCustomPanel(clonedHandle, null, false, true);
+                            // The source stays in the gallery, so a copy with its label is numbered.
+                            AddLabelledPanel(clonedHandle, null);
                         }
                     }
                     catch (Win32Exception)
@@ -433,7 +441,8 @@
             {
                 IGalleryHandle vm = _panelDesignerFactory.CreateCustomPanelDesigner(new FileStream(panelFileName, FileMode.Open, FileAccess.Read));
                 Caretaker.Instance.IsAutoCompositing = true;
-                AddCustomPanel(vm, null, false, true);
+                // The label comes from the file and may repeat one that is already in the gallery.
+                AddLabelledPanel(vm, null);
                 ActivatePanel(vm, true);
                 Caretaker.Instance.IsAutoCompositing = false;
                 TeltaNexStorage.IsDirty = true;
@@ -560,12 +569,142 @@
             return null;
         }
 
+        #region Distinct Labels
+
+        /// <summary>
+        /// The number given to the first panel that repeats a label. The panel that had the label
+        /// before counts as number one and shows no number.
+        /// </summary>
+        private const int FirstRepeatNumber = 2;
+
+        /// <summary>
+        /// Adds a panel that brings its label along from a file, a device or another panel. The
+        /// label is numbered first if a panel in the gallery already has it.
+        /// </summary>
+        /// <param name="handle"></param>
+        /// <param name="key">The item's key, or null for a new one</param>
+        private void AddLabelledPanel(IGalleryHandle handle, string key)
+        {
+            string label = handle.GalleryLabel;
+            string distinctLabel = GetDistinctLabel(label, null);
+
+            // A free label is not assigned again, so the designer keeps it exactly as it came.
+            if (!string.Equals(label, distinctLabel, StringComparison.Ordinal))
+                SetFirstLabel(handle, distinctLabel);
+
+            AddCustomPanel(handle, key, false, true);
+        }
+
+        /// <summary>
+        /// Labels a panel that is not in the gallery yet.
+        /// </summary>
+        private void SetFirstLabel(IGalleryHandle handle, string label)
+        {
+            // NoUndoNeeded is raised only around the label assignment, so giving the panel its
+            // first name records no rename step. It is lowered again even if the assignment throws.
+            CcpNamingHelper.UndoRename.NoUndoNeeded = true;
+            try
+            {
+                handle.GalleryLabel = label;
+            }
+            finally
+            {
+                CcpNamingHelper.UndoRename.NoUndoNeeded = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the wanted label if no other panel has it, and otherwise the same label with
+        /// the lowest free number behind it. A blank label is returned as it is.
+        /// </summary>
+        /// <param name="wanted"></param>
+        /// <param name="renamed">The gallery's panel being renamed, or null for a panel yet to be added</param>
+        private string GetDistinctLabel(string wanted, IGalleryHandle renamed)
+        {
+            if (string.IsNullOrWhiteSpace(wanted))
+                return wanted;
+
+            // A rename that changes nothing must not number a panel whose label was already
+            // repeated before.
+            if (renamed != null && string.Equals(wanted, renamed.GalleryLabel, StringComparison.Ordinal))
+                return wanted;
+
+            HashSet<string> taken = CollectLabels(renamed);
+            string trimmed = wanted.Trim();
+            if (!taken.Contains(trimmed))
+                return wanted;
+
+            // "Pump (2)" continues the numbering of "Pump" only while there is a "Pump". In a name
+            // like "Tank (1987)" the number is otherwise taken to belong to the name.
+            string stem = GetLabelStem(trimmed);
+            if (!taken.Contains(stem))
+                stem = trimmed;
+
+            int number = FirstRepeatNumber;
+            string candidate = FormatLabel(stem, number);
+            while (taken.Contains(candidate))
+            {
+                number++;
+                candidate = FormatLabel(stem, number);
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Collects the labels in the gallery, leaving out the given panel. Labels that differ only
+        /// in case or in surrounding spaces count as the same.
+        /// </summary>
+        private HashSet<string> CollectLabels(IGalleryHandle except)
+        {
+            var labels = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var panel in Panels)
+            {
+                if (ReferenceEquals(panel.GalleryHandle, except))
+                    continue;
+
+                string label = panel.GalleryHandle.GalleryLabel;
+                if (!string.IsNullOrWhiteSpace(label))
+                    labels.Add(label.Trim());
+            }
+
+            return labels;
+        }
+
+        private static string FormatLabel(string stem, int number)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", stem, number);
+        }
+
+        /// <summary>
+        /// Returns the label without a number of the kind FormatLabel adds, or the whole label if
+        /// it does not end in one.
+        /// </summary>
+        private static string GetLabelStem(string label)
+        {
+            int open = label.LastIndexOf(" (", StringComparison.Ordinal);
+            if (open <= 0 || !label.EndsWith(")", StringComparison.Ordinal))
+                return label;
+
+            // The text between the brackets must be digits only, with no sign or spaces.
+            string digits = label.Substring(open + 2, label.Length - open - 3);
+            int number;
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                return label;
+
+            return number >= FirstRepeatNumber ? label.Substring(0, open).TrimEnd() : label;
+        }
+
+        #endregion
+
         #region ICustomPanelGallery Members
 
         /// <summary>
         /// Any name that is not null, empty or whitespace is Valid, and anything else is
         /// NoValidationAvailable. oldName is not consulted, so a name already used by another panel
-        /// is accepted.
+        /// is Valid here as well. Such a name gets its number after the dialog has closed, in
+        /// GetDistinctLabel.
         /// </summary>
         public StringValidationStatus Validate(string oldName, string updatedName)
         {
